The setup recognises /silent and /hidden only when they are typed in exactly that form. Its other on/off switches are written as name=value, so /silent=true or /hidden=yes looks right, yet both are ignored without a word, as is /Silent. An unattended installation then runs as an ordinary interactive one. Both switches should also accept a value, read by the same true/false rules as the other switches, and upper or lower case should not matter. Plain /silent and /hidden must keep working, a false value must not turn a switch on, and /hidden must still imply silent.

Both properties reduce to a string equality. IsInvisible asks whether any argument equals "/hidden", and IsSilent asks the same for "/silent" once IsInvisible has said no. Anything attached to the name, or a different case, makes the comparison fail, and a failed comparison looks just like an absent switch. The class comment describes the other flags as name=value switches mapped by convertToBoolean, so two spellings live side by side in one tool and the wrong one gives no hint.

The consequence is worse here than for an ordinary option. Program tests !IsSilent, and MainForm branches on both properties, so a misread switch probably brings up a window or a prompt in a run that nobody is watching. Accepting the value form is friendlier than rejecting it, because the intent of /silent=true is not in doubt.

I want one private helper, isSwitchedOn, that takes the bare switch name and scans the arguments. It matches the slash, the name and an optional equals sign with a value. If the equals part is absent, the switch is on; otherwise convertToBoolean decides. That reuses the existing list of accepted words, including ja and wahr, instead of starting a second one. Simply adding "/silent=true" as another equality would cover one spelling and leave the rest ignored.

The pattern has to cover the whole argument. A loose search would find /silent inside /scparams=/silent, where the text is meant for the shortcut and says nothing about how the setup itself runs. With the anchors, that argument and something like /silently stay without effect, just as they do under the equality test. Both names are plain letters, so they can go into the pattern without escaping.

Take /silent=true. Today it is compared with "/silent", the result is false, and without /hidden the property returns false. With the helper, the value group holds "true" and IsSilent returns true. Take a quoted argument, "/Hidden = Ja": today IsInvisible is false. With the helper the value group holds " Ja", convertToBoolean trims and lowercases it to "ja", and both IsInvisible and IsSilent come out true. /silent=false gives false before and after, and so does /silent= with nothing behind it, since an empty string is not among the accepted words.

Repeated switches need a decision. The present Any means one exact /silent is enough wherever it stands, so /silent=false followed by /silent is silent today. I keep that: the helper skips an argument with a false value and carries on, returning true as soon as one argument turns the switch on. Letting the first occurrence win would change the result for a command line that works now. For the same reason /hidden together with /silent=false stays silent, because IsSilent still asks IsInvisible first, and the comment there should say so.

Ignoring case has a trap of its own. Both names contain an i, and under a Turkish culture a culture-sensitive match does not pair it with a capital I, so /SILENT could work on one machine and fail on another. Adding RegexOptions.CultureInvariant settles that, and convertToBoolean already lowercases invariantly. The comments that call the switches exact flags and say "/Silent" is not recognized become false, so they have to change with the behaviour.

The property names and types stay, so the callers need no attention. A test should pin down the bare lowercase forms, a true and a false value for each switch, mixed case, the empty value, /scparams=/silent leaving IsSilent false, and /hidden combined with /silent=false. Because the helper reads Environment.GetCommandLineArgs directly, such a test probably has to start a small process with the arguments in question.

@@ -1,9 +1,9 @@
 /*
  * Reads the process's command-line arguments on every property access and turns them into setup
- * options. The /hidden and /silent switches are exact flags, /scparams is rewritten into shortcut
- * arguments, and the name=value switches for config, caspol, shortcuts and uninstallshortcuts are
- * mapped to true or false by convertToBoolean. Nothing is cached, so each read scans
- * Environment.GetCommandLineArgs again.
+ * options. The /hidden and /silent switches are on when given alone or with a true value, /scparams
+ * is rewritten into shortcut arguments, and the name=value switches for config, caspol, shortcuts
+ * and uninstallshortcuts are mapped to true or false by convertToBoolean. Nothing is cached, so
+ * each read scans Environment.GetCommandLineArgs again.
  */
 using System;
 using System.Linq;
@@ -23,19 +23,19 @@
         {
             get
             {
-                // /hidden implies silent, so an invisible run never waits for input. Both switches
-                // are compared exactly and case-sensitively, so "/Silent" is not recognized.
+                // /hidden implies silent, so an invisible run never waits for input, not even when
+                // /silent=false is given as well.
                 if (IsInvisible)
                     return true;
 
-                return Environment.GetCommandLineArgs().Any(arg => arg == "/silent");
+                return isSwitchedOn("silent");
             }
         }
 
         /// <summary>
         ///     A value indicating whether the setup should be invisible.
         /// </summary>
-        public static bool IsInvisible => Environment.GetCommandLineArgs().Any(arg => arg == "/hidden");
+        public static bool IsInvisible => isSwitchedOn("hidden");
 
         /// <summary>
         ///     The shortcut parameters.
@@ -167,5 +167,26 @@
                 return true;
             return false;
         }
+
+        private static bool isSwitchedOn(string name)
+        {
+            // Accepts "/name" alone as well as "/name=value", ignoring case. The pattern covers the
+            // whole argument, so a switch that is only quoted inside /scparams does not count.
+            var pattern = "^/" + name + @"(\s*=(.*))?$";
+            foreach (var arg in Environment.GetCommandLineArgs())
+            {
+                // CultureInvariant keeps "I" and "i" equal under a Turkish culture, too.
+                var match = Regex.Match(arg, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (!match.Success)
+                    continue;
+
+                // One argument that turns the switch on is enough; a false value elsewhere on the
+                // command line does not take it back.
+                var hasValue = match.Groups[1].Success;
+                if (!hasValue || convertToBoolean(match.Groups[2].Value))
+                    return true;
+            }
+            return false;
+        }
     }
 }
